The string list editor stores its candidate names with duplicates still in them and relies on the dialog code to hide the repeats later. The merged candidates should be complete and free of repeats from the start, with the dialog showing exactly the same entries in the same order.

The constructor copies the candidates into a list, appends the fixed items when there are any, and stores the result with its repeats. Its own comment says duplicates are left for EditValue to drop. So the Contains test in EditValue does two unrelated jobs: it skips names that are already assigned, and it cleans up a merge that was left half done. Anyone else reading _candidates would have to know about that second job.

I want the merge to finish where it begins. Union fits: it yields the names of the first sequence and then those of the second, keeps first occurrences in order, and compares strings by default equality, as the Contains test does. Names differing only in case therefore stay separate. Concat would shorten the code but leave the repeats in place. I keep the empty-array fallback for a null candidate list and give the fixed items the same one, which replaces the null check. ToList keeps the merge eager, so the candidates are still read once, at construction.

Take candidates "A", "B", "A" with fixed items "B", "C". Today _candidates holds A, B, A, B, C; afterwards it holds A, B, C. If _list contains only "B", the box shows B checked, then A and C unchecked, both before and after. With null candidates and fixed item "C", both give just C.

The Contains test has to stay, because _list is edited live and its entries must be compared when the dialog opens, not when the editor is built. Only its comment changes, since it no longer guards against repeated candidates. The constructor signature is untouched, so IndexingTypeEditor, which derives from this class, needs no change. A test should pin the order, the case-sensitive comparison and null for either input. The one new import is System.Linq, which the project probably references already.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GARRALIA.DataInterchangeUI.Editor.Forms.PropertyEditors
@@ -37,12 +38,11 @@
             Wrapper = wrapper;
             _title = title;
             _list = list;
-            // A null candidate list counts as empty. Fixed items are appended after the
-            // candidates, and duplicates are left for EditValue to drop.
-            List<string> all = new List<string>(candidates ?? new string[0]);
-            if (fixedItems != null)
-                all.AddRange(fixedItems);
-            _candidates = all;
+            // Null counts as empty for both sources. Fixed items follow the candidates, and a
+            // repeated name keeps only its first position.
+            _candidates = (candidates ?? new string[0])
+                .Union(fixedItems ?? new string[0])
+                .ToList();
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -58,9 +58,9 @@
                 // Current entries come first and are checked, keeping their order in the list.
                 for (short i = 0; i < _list.Count; i++)
                     box.Items.Add(_list[i], true);
-                // The Contains test shows a name only once, whether it already came from the list
-                // or from an earlier candidate. It uses string equality, so names differing only
-                // in case both appear.
+                // The candidates hold no repeats, so the Contains test only skips names that are
+                // already in the list. It uses string equality, so names differing only in case
+                // both appear.
                 foreach (string name in _candidates)
                     if (!box.Items.Contains(name))
                         box.Items.Add(name, false);
